Opening a contact window with one extra value takes more arguments than it should. A caller who wants to add a contact with notes must also state the modality and parent ids. One who only wants to start from a template must also supply a callback, parent ids and an input mask, and declare a variable for an action handler it never uses. Opening the non-modal editor for a data source has the same handler burden. Let callers state only the values they care about, with sensible, documented defaults. Existing calls and existing implementations must keep working unchanged.

The interface offers its features by stacking overloads, and the richer values sit only at the far end of each stack. The template is a parameter of the add method that takes eight arguments, and notes are a parameter of the dialog method that takes nine. To reach the last value a caller has to fill in everything before it, including things it has no opinion about.

Two separate things cause this. The first is that none of the trailing parameters in these signatures has a default, so each must be written out. The second is the out action handler, which sits in the middle of the add and edit signatures. C# does not allow a default on an out parameter, so defaults alone cannot free a caller from declaring a variable for it.

The comment on the four-argument dialog method makes this harder to see. It says the overloads add one parameter at a time, but the longest dialog form takes the address, notes, modality and parent ids all at once after the layout. Someone reading that sentence would look for a form that stops at notes and not find one. I correct the statement and document that method's parameters while I am there, because the new defaults rest on the same explanation.

The obvious route is more interface members, one per missing combination. I reject it because every class implementing the interface would stop compiling until it gained the new methods. Default bodies on interface members would avoid that, but they depend on the language version and runtime, and nothing here tells me the project has them. Optional parameters on the existing members ask nothing of an implementer, since a default is not part of what an implementation has to match.

So the first half puts defaults on the trailing parameters of the longest forms. In the nine-argument dialog, notes and parent ids default to null and showAsModal defaults to true. The method is named a dialog and returns a DialogResult, so modal is the natural reading. The address id stays required. Zero would be tempting, but I do not know that it means "no address", and I would rather not invent that meaning in a public signature.

The eight-argument add method gets defaults from the callback onward. For the input mask and template I write default(AP_INPUTMASK) and default(AP_TEMPLATE) instead of null, which is valid whatever kind of type those are. The handler overload of the non-modal editor gets a null callback as its default, for callers that want to steer the window but do not care how it ends.

The second half deals with the out parameter. A static class beside the interface carries two extension methods with the same names, one for adding and one for non-modal editing, neither of which has the handler. Each declares the variable itself and forwards everything to the full interface member. Because they only forward, no window logic is duplicated and any implementation gets them for free.

Take a caller that wants to add a contact for data source handle 7 from a template t. Under the present lines it declares a System.Action of ContactAction and passes eight arguments, with null in the callback and parent id slots. Writing just the settings, the contact, 7 and template: t does not compile, because the only add method with a template also demands the handler. Under the new lines that short call compiles. It reaches the extension method, which calls the eight-argument member with handle 7, a null callback, null parent ids, a default mask and t.

For the dialog, take saveContact true, handle 7, a layout, address id 42 and the notes "Call back". Today the call must go on with true and null to be accepted. With the defaults it can end after "Call back", and the implementation receives showAsModal as true and parentIds as null, just as if they had been written. A caller that wants only parent ids can name that one argument after the address id.

Overload resolution is the part I check most carefully, since the forms share a name. When two overloads fit and only one needs defaults filled in, C# prefers the one that needs none. A call that passes five arguments up to the callback fits both the five-argument add method and the eight-argument one, and it still binds to the five-argument one. Extension methods are considered only when no instance method accepts the call, so they cannot take over a call that compiles today.

Defaults follow the static type of the variable. Code that holds the interface gets them, while code that holds an implementing class sees whatever that class declares. This suits the program: the serial letter options resolve IContactUI2 from a container and keep it under that type. The extension methods also need the ValnoRo.Contacts namespace imported, which code naming the interface probably has already.

Null needs some care. Leaving out the callback, notes or parent ids sends null to the implementation, and I expect it copes with that, but the edit path with a null callback still has to be checked, because its comment promises that the callback receives a bool. The new documentation says that null means no notification, so the expectation is written down for implementers too. Calls that already pass a real callback are not affected either way.

There is also a real cost to dropping the handler. The existing comment names StopTimer as an action that a caller can send to the open window, and a caller using the short forms gives up that ability. I state this in the documentation of the new class and point from the interface and from the five-argument add method to the shorter forms, so the choice is visible from both sides. The editor's short form still returns the bool, which continues to say that the window was shown.

A test can use a recording implementation of the interface. It should pin that the short add call with only a template reaches the eight-argument member with that template and null for the callback and parent ids. It should also check that the short edit call passes on the handle and callback and returns the same bool, and that the dialog call ending at notes arrives with showAsModal true. One more case should pin that a five-argument add call still lands on the five-argument member, since that guards existing callers.

@@ -11,6 +11,11 @@
     ///     Provides the presentation logic for creating and editing the contact, including
     ///     the triggering of GoTo-Events and Email and Web-Events.
     /// </summary>
+    /// <remarks>
+    ///     The longest overloads carry defaults for their trailing parameters, so a caller can name
+    ///     just the values it needs. Callers that never send actions to the opened window can use
+    ///     the forms without an action handler in <see cref="ContactUI2Extensions"/>.
+    /// </remarks>
     public interface IContactUI2
     {
         /// <summary>
@@ -28,8 +33,14 @@
         /// <param name="saveContact">if set to <c>true</c> [save contact].</param>
         DialogResult DisplayAddContactDialog(ContactDisplaySettings displaySettings, ValnoRo.Database.Data.Contact contact, bool saveContact);
         /// <summary>
-        /// The overloads add one parameter at a time; shorter forms take defaults for the rest.
-        /// </summary>
+        /// Displays the add contact dialog. The overloads add one parameter at a time up to the
+        /// layout; the longest form adds the address, notes, modality and parent ids together and
+        /// requires only the address of these.
+        /// </summary>
+        /// <param name="displaySettings">The display settings.</param>
+        /// <param name="contact">The contact.</param>
+        /// <param name="saveContact">if set to <c>true</c> [save contact].</param>
+        /// <param name="dataSourceHandle">The data source handle.</param>
         DialogResult DisplayAddContactDialog(ContactDisplaySettings displaySettings, ValnoRo.Database.Data.Contact contact, bool saveContact, int dataSourceHandle);
         /// <summary>
         /// Displays the add contact dialog.
@@ -49,10 +60,10 @@
         /// <param name="dataSourceHandle">The data source handle.</param>
         /// <param name="layout">The layout.</param>
         /// <param name="adressId">The adress id.</param>
-        /// <param name="notes">The notes.</param>
-        /// <param name="showAsModal">if set to <c>true</c> [show as modal].</param>
-        /// <param name="parentIds">The parent ids.</param>
-        DialogResult DisplayAddContactDialog(ContactDisplaySettings displaySettings, ValnoRo.Database.Data.Contact contact, bool saveContact, int dataSourceHandle, AP_INPUTMASK layout, int adressId, string notes, bool showAsModal, IEnumerable<object> parentIds);
+        /// <param name="notes">The notes; <c>null</c>, the default, for none.</param>
+        /// <param name="showAsModal">if set to <c>true</c> [show as modal]; this is the default.</param>
+        /// <param name="parentIds">The parent ids; <c>null</c>, the default, for none.</param>
+        DialogResult DisplayAddContactDialog(ContactDisplaySettings displaySettings, ValnoRo.Database.Data.Contact contact, bool saveContact, int dataSourceHandle, AP_INPUTMASK layout, int adressId, string notes = null, bool showAsModal = true, IEnumerable<object> parentIds = null);
 
         /// <summary>
         /// Modal edit of an existing contact under the given parent window; the result reports how
@@ -96,6 +107,10 @@
         /// <param name="dataSourceHandle">The data source handle.</param>
         /// <param name="actionHandler">The action handler.</param>
         /// <param name="callbackAction">The callback action.</param>
+        /// <remarks>
+        /// A caller that needs the callback but not the action handler can use the form without it
+        /// in <see cref="ContactUI2Extensions"/>.
+        /// </remarks>
         void DisplayAddContact(ContactDisplaySettings displaySettings, Database.Data.Contact contact, int dataSourceHandle, out System.Action<ContactAction> actionHandler, System.Action<bool> callbackAction);
         /// <summary>
         /// Displays the add contact.
@@ -129,7 +144,11 @@
         /// <param name="parentIds">The parent ids.</param>
         /// <param name="inputMask">The input mask.</param>
         /// <param name="template">The template.</param>
-        void DisplayAddContact(ContactDisplaySettings displaySettings, Database.Data.Contact contact, int dataSourceHandle, out System.Action<ContactAction> actionHandler, System.Action<bool> callbackAction, IEnumerable<object> parentIds, AP_INPUTMASK inputMask, AP_TEMPLATE template);
+        /// <remarks>
+        /// Everything after the action handler may be left out. A missing callback means that the
+        /// caller is not notified; the other values are then passed as their type's default.
+        /// </remarks>
+        void DisplayAddContact(ContactDisplaySettings displaySettings, Database.Data.Contact contact, int dataSourceHandle, out System.Action<ContactAction> actionHandler, System.Action<bool> callbackAction = null, IEnumerable<object> parentIds = null, AP_INPUTMASK inputMask = default(AP_INPUTMASK), AP_TEMPLATE template = default(AP_TEMPLATE));
 
         /// <summary>
         /// Non-modal editing returns at once; true only says the window was shown, not that changes
@@ -144,13 +163,58 @@
 
         /// <summary>
         /// The out action handler lets the caller send actions such as StopTimer to the open
-        /// window, and the callback receives a bool when it finishes.
-        /// </summary>
-        bool DisplayEditContactNonModal(ContactDisplaySettings displaySettings, Database.Data.Contact contact, int dataSourceHandle, out System.Action<ContactAction> ActionHandler, System.Action<bool> callbackAction);
+        /// window, and the callback, if there is one, receives a bool when it finishes.
+        /// </summary>
+        /// <param name="displaySettings">The display settings.</param>
+        /// <param name="contact">The contact.</param>
+        /// <param name="dataSourceHandle">The data source handle.</param>
+        /// <param name="ActionHandler">The action handler.</param>
+        /// <param name="callbackAction">The callback action; <c>null</c>, the default, for no notification.</param>
+        bool DisplayEditContactNonModal(ContactDisplaySettings displaySettings, Database.Data.Contact contact, int dataSourceHandle, out System.Action<ContactAction> ActionHandler, System.Action<bool> callbackAction = null);
 
         /// <summary>
         /// Shows the layout dialog for the given input mask owned by the given window.
         /// </summary>
         DialogResult DisplayContactLayoutDialog(IWin32Window owner, AP_INPUTMASK layout);
     }
+
+    /// <summary>
+    ///     Opens contact windows for callers that do not send actions to them afterwards. A caller
+    ///     that has to send actions such as StopTimer needs the interface forms with the handler.
+    /// </summary>
+    public static class ContactUI2Extensions
+    {
+        /// <summary>
+        /// Displays the add contact without handing out an action handler. Values that are left
+        /// out are passed on as their type's default.
+        /// </summary>
+        /// <param name="contactUI">The contact UI that opens the window.</param>
+        /// <param name="displaySettings">The display settings.</param>
+        /// <param name="contact">The contact.</param>
+        /// <param name="dataSourceHandle">The data source handle.</param>
+        /// <param name="callbackAction">The callback action; <c>null</c> for no notification.</param>
+        /// <param name="parentIds">The parent ids.</param>
+        /// <param name="inputMask">The input mask.</param>
+        /// <param name="template">The template.</param>
+        public static void DisplayAddContact(this IContactUI2 contactUI, ContactDisplaySettings displaySettings, Database.Data.Contact contact, int dataSourceHandle, System.Action<bool> callbackAction = null, IEnumerable<object> parentIds = null, AP_INPUTMASK inputMask = default(AP_INPUTMASK), AP_TEMPLATE template = default(AP_TEMPLATE))
+        {
+            System.Action<ContactAction> actionHandler;
+            contactUI.DisplayAddContact(displaySettings, contact, dataSourceHandle, out actionHandler, callbackAction, parentIds, inputMask, template);
+        }
+
+        /// <summary>
+        /// Opens the non-modal editor for a data source without handing out an action handler.
+        /// </summary>
+        /// <param name="contactUI">The contact UI that opens the window.</param>
+        /// <param name="displaySettings">The display settings.</param>
+        /// <param name="contact">The contact.</param>
+        /// <param name="dataSourceHandle">The data source handle.</param>
+        /// <param name="callbackAction">The callback action; <c>null</c> for no notification.</param>
+        /// <returns><c>true</c> if the window was shown; it does not say that changes were saved.</returns>
+        public static bool DisplayEditContactNonModal(this IContactUI2 contactUI, ContactDisplaySettings displaySettings, Database.Data.Contact contact, int dataSourceHandle, System.Action<bool> callbackAction = null)
+        {
+            System.Action<ContactAction> actionHandler;
+            return contactUI.DisplayEditContactNonModal(displaySettings, contact, dataSourceHandle, out actionHandler, callbackAction);
+        }
+    }
 }
